The costs of a match are documented as one entry per difficulty, and designers can fill them in that way. Pricing ignores this: only the first cost of the first entry counts, and each difficulty is a scaled version of it. Nobody can set an exact price for one difficulty or ask for two resources at once.

Let a match opt in to charging every cost written for the chosen difficulty, unscaled. Difficulties beyond the last entry should reuse that entry, and an empty entry should count as no configured cost. Matches that do not opt in must keep today's prices.

The remark on costsArray promises that index 0 holds the cost for difficulty 0, index 1 the cost for difficulty 1, and so on. GetCosts does not honour that. It looks only at costsArray[0].costs[0], multiplies its quantity by a value taken from MatchsFactory's costDifficultyMultipliers, floors the product and returns one collection. Everything else somebody types into the inspector is silently dropped.

Two separate things are lost. The first is the exact price of a difficulty: the only lever is the multiplier, and that comes from the shared MatchsFactory instance rather than from the match. The second is the inner array. CostsArray holds an array of GFFResourcesCollection, so an entry can name several resources, yet the second and later ones never reach the player.

Take a match with two entries. Entry 0 asks for 100 of one resource, and entry 1 asks for 40 of that resource plus 5 of another. If the multiplier for difficulty 1 is 1.5, GetCosts returns one element with quantity 150. The 40 and the 5 play no part. With the match opted in, the same call should return two elements, with quantities 40 and 5.

The tempting fix is to make GetCosts follow the remark for every match. I reject that because existing assets may well contain further entries that nobody noticed were ignored. Honouring them unasked would change live prices without any designer deciding it. A serialized bool that defaults to false avoids this: a match saved without the field loads as false and goes on scaling its first cost. I call it useCostsPerDifficulty and put it beside useDifficultyBalance, which is already a per-match switch of the same kind.

Another option is to combine the two models, reading the entry for the difficulty and then applying the multiplier as well. That makes the table harder to use, since a designer who writes 40 would see 60 charged under a multiplier of 1.5. A table per difficulty already expresses how the price grows, so its numbers should be final. The opted-in path therefore never asks for the multiplier and returns before that part of GetCosts runs.

A table may be shorter than the list of difficulties. Throwing would be a harsh answer to a short asset, and returning to scaling would mix two pricing models inside one match. Reusing the last entry is predictable: with the two entries above, difficulty 2 also charges 40 and 5. GetCostsEntryIndex expresses this as the smaller of the difficulty and the last index, and it answers 0 whenever the match has not opted in.

An empty table needs care, because the last index is then -1. HasConfiguredCosts checks the length of costsArray before it indexes, so the -1 is never used. This is a real case: an event match gets its costsArray set to an empty CostsArray array in the live match setup. Such a match has to keep answering without an exception, whichever way the switch is set.

The shape of the answer matters as much as the numbers. Today, a match with no base cost gives a one-element array whose element is null, and callers have probably adapted to that. I keep the same answer for an opted-in entry with no costs rather than introduce an empty array, because code that reads element 0 would then fail on its index. An entry left blank thus behaves exactly like a match that has no cost configured. A designer who prefers a real zero can write a cost with quantity 0.

I put the check into HasConfiguredCosts so that both paths share one definition of what counts as configured. For the scaled path, the index is 0, so the condition is still that costsArray has an entry and that its first entry has at least one cost. The result there is the same as under the present condition. The method stays private, because a public question about costs could disagree with a class that prices itself differently.

Copying is the other point to settle. The present code builds a new GFFResourcesCollection on every call, so whoever receives it can change it without touching the asset. Handing out the table's own objects would lose that protection, and a change to a returned price could leak into the ScriptableObject for the rest of the session. CreateCost therefore builds a fresh collection for both paths, from a source and a multiplier, and the table passes 1f.

Passing 1f sends the quantity through a float, just as the scaled price does now. Whole numbers stay exact up to 16777216, which is probably far above any sensible entry price. For the scaled path, the arithmetic is unchanged: quantity 100 with 1.5 still gives 150, and quantity 10 with 0.25 still gives 2 after flooring. I prefer one shared helper to two slightly different ways of building a cost.

An opted-in match can now return more than one element, which the scaled path never does. Any caller that displays or charges only element 0 would miss the rest, so the screens and the payment code that use GetCosts still have to be checked before a designer enables the switch on a match with several resources. Until then, nothing changes for them. MultiplayerEvent overrides GetCosts, so the switch affects it only if that override defers to the base method.

The comments have to follow the behaviour. The remark on costsArray is misleading for every match today, so it should describe both readings. The summary of GetCosts should say which path applies and what an unpriced match returns, and the note on CostsArray should say that the costs of one entry are paid together only under the new switch. The comments in the scaled path need to say that their one-cost rule is limited to that path.

Tests should first pin the default: with the switch off, a table of two entries still gives one element scaled from the first cost. With it on, they should cover the 40 and 5 example, a difficulty past the end, a blank entry and an empty table, the last two each giving a single null. One more test should change a returned quantity, call GetCosts again and expect the original number, which guards the copying.

@@ -26,7 +26,9 @@
     /// Represents the costs for entering a combat.
     /// </summary>
     /// <remarks>
-    /// The index 0 represents the cost of the combat in difficulty 0, index 1 represents the cost of the combat in difficulty 1 and so on.
+    /// How the entries are read depends on <see cref="useCostsPerDifficulty"/>.
+    /// If it is <c>false</c> only the first cost of the index 0 is used, and it is scaled for each difficulty.
+    /// If it is <c>true</c> the index 0 represents the costs of the combat in difficulty 0, index 1 represents the costs of the combat in difficulty 1 and so on.
     /// </remarks>
     public CostsArray[] costsArray;
 
@@ -93,6 +95,14 @@
     /// If it is <c>true</c> will let change the speed of the <see cref="FightManager"/> referencing the Player or the Enemy.
     /// </summary>
     public bool canChangeCombatSpeed;
+
+    /// <summary>
+    /// If it is <c>true</c> each difficulty charges all the costs of its own entry in <see cref="costsArray"/>, without multipliers.
+    /// </summary>
+    /// <remarks>
+    /// It is <c>false</c> by default, so a match has to opt in before its price changes.
+    /// </remarks>
+    public bool useCostsPerDifficulty;
 
     public bool useDifficultyBalance;
 
@@ -232,6 +242,33 @@
     }
 
     /// <summary>
+    /// Checks if the entry of <see cref="costsArray"/> used by a difficulty has any cost.
+    /// </summary>
+    /// <param name="_difficulty">The difficulty.</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasConfiguredCosts(MatchDifficulties _difficulty)
+    {
+        int index = GetCostsEntryIndex(_difficulty);
+
+        // The length check goes first because the index is not valid for an empty table.
+        return costsArray.Length > 0 && costsArray[index].costs.Length > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetCostsEntryIndex(MatchDifficulties _difficulty)
+    {
+        // Scaled prices always start from the first entry.
+        if (!useCostsPerDifficulty)
+        {
+            return 0;
+        }
+
+        // A difficulty past the end of the table reuses the last entry.
+        return Mathf.Min((int)_difficulty, costsArray.Length - 1);
+    }
+
+    /// <summary>
     /// Get random rewards method.
     /// </summary>
     /// <param name="_difficulty">The difficulty.</param>
@@ -369,13 +406,20 @@
     }
 
     /// <summary>
-    /// Gets the costs.
+    /// Gets the costs, either as written for the difficulty or scaled from the first cost.
+    /// See <see cref="useCostsPerDifficulty"/>.
     /// </summary>
     /// <param name="_difficulty">The difficulty.</param>
-    /// <returns></returns>
+    /// <returns>At least one element. It is a single null element when no cost is configured.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual GFFResourcesCollection[] GetCosts(MatchDifficulties _difficulty)
     {
+        // The quantities written per difficulty are final prices, so no multiplier is needed.
+        if (useCostsPerDifficulty)
+        {
+            return GetCostsWrittenForDifficulty(_difficulty);
+        }
+
         float multiplier = 0;
         int difficulty = 0;
 
@@ -398,17 +442,47 @@
             multiplier = MatchsFactory.Instance.costDifficultyMultipliers[difficulty];
         }
         collection = null;
-        // Only the first cost of the first entry is used; every difficulty is priced by scaling
-        // it. For example, quantity 100 with multiplier 1.5 costs 150, and 0.25 costs 25. The
-        // result is floored, so 2.5 becomes 2.
-        if (costsArray.Length > 0 && costsArray[0].costs.Length > 0)
-        {
-            int cost = Mathf.FloorToInt(costsArray[0].costs[0].quantity * multiplier);
-            collection = new GFFResourcesCollection(costsArray[0].costs[0].type, cost);
-        }
-
-        // Always a one-element array. The element is null when no base cost is configured.
+        // A scaled price uses only the first cost of the first entry. For example, quantity 100
+        // with multiplier 1.5 costs 150, and 0.25 costs 25. The result is floored, so 2.5
+        // becomes 2.
+        if (HasConfiguredCosts(_difficulty))
+        {
+            collection = CreateCost(costsArray[0].costs[0], multiplier);
+        }
+
+        // A scaled price is always a one-element array. The element is null when no base cost is
+        // configured.
         return new GFFResourcesCollection[] { collection };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GFFResourcesCollection[] GetCostsWrittenForDifficulty(MatchDifficulties _difficulty)
+    {
+        // An entry without costs gives the same answer as a match without a base cost: one null
+        // element and never an empty array.
+        if (!HasConfiguredCosts(_difficulty))
+        {
+            return new GFFResourcesCollection[] { null };
+        }
+
+        GFFResourcesCollection[] writtenCosts = costsArray[GetCostsEntryIndex(_difficulty)].costs;
+        GFFResourcesCollection[] result = new GFFResourcesCollection[writtenCosts.Length];
+
+        for (int i = 0; i < writtenCosts.Length; i++)
+        {
+            // Copies are returned, so a caller can't modify the costs stored in the asset.
+            result[i] = CreateCost(writtenCosts[i], 1f);
+        }
+
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static GFFResourcesCollection CreateCost(GFFResourcesCollection _source, float _multiplier)
+    {
+        int quantity = Mathf.FloorToInt(_source.quantity * _multiplier);
+
+        return new GFFResourcesCollection(_source.type, quantity);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -536,6 +610,7 @@
     #region Auxiliar Types
     /// <summary>
     /// Serializable so Unity can edit the nested cost arrays per difficulty in the inspector.
+    /// All the costs of one entry are paid together only if <see cref="useCostsPerDifficulty"/> is <c>true</c>.
     /// </summary>
     [System.Serializable]
     public class CostsArray
